Loading an air net from its XML configuration silently ignores a missing Component, PrevNode or NextNode attribute, so later components end up paired with the wrong nodes. A bad node number fails without saying which element is at fault. Saving has a related gap: a net whose lists do not line up leaves some of its elements in the configuration before it fails.

An element should load completely, or loading should stop with a FormatException giving the element's position and the attribute. That includes node numbers too large for an integer. A failed save should leave the configuration untouched. The stored layout must not change.

An air net is held as three parallel lists, Components, PrevNodes and NextNodes, where one index stands for one element. The constructor that takes an XElement walks over the Element children and looks up three attributes on each. Every lookup has its own null check, and when an attribute is absent only that list misses out while the other two still grow. From that point on the same index no longer means the same element in all three lists, and nothing in the constructor notices.

A small example shows the harm. Take three elements: CP with PrevNode 1 and NextNode 2, then V10 with no PrevNode and NextNode 3, then Trap with PrevNode 3 and NextNode 4. Today this loads without complaint and gives Components of CP, V10, Trap, PrevNodes of 1, 3 and NextNodes of 2, 3, 4. At index 1, V10 now claims to start at node 3, which is Trap's value, and index 2 has no previous node at all.

What happens next depends on who reads it. The enumerator follows the net by looking for an entry in PrevNodes that equals the current item's NextNode. After CP it looks for 2, which is no longer there, so the walk probably just ends after the first component. That is a worse failure than an exception, because the net looks valid and merely short. The comparison in the visualisation type, which uses Equals to decide whether to fire, would also be working on a net that never existed.

Saving has the mirror image of the problem. GetConfig adds each Element to airNetConfig as soon as it is built, and reads PrevNodes and NextNodes at the index of the component. With the lists from the example it writes CP, then V10 with PrevNode 3, and then throws ArgumentOutOfRangeException at index 2. The caller is left with an exception and a configuration that already holds two elements, one of them wrong. If that XElement is part of a larger document that is still written out afterwards, the damage becomes permanent.

The root cause is the same in both directions: the code handles attributes, while the thing that has to be consistent is the element. AirNetEnumerableItem already is that unit, with a component, a previous node and a next node. So I let the item own its XML form. It gets one method that writes itself as an Element and one that reads itself back, and the attribute names move there with it. The enumerable is then left with the order of the elements and the three lists, and it only appends to the lists once a complete item exists.

The first alternative is to keep the loop and compare the three list lengths after it. That is shorter, but it is not sufficient. If one element lacks Component, another lacks PrevNode and a third lacks NextNode, three elements produce three lists of length two. The lengths agree and all the pairings are wrong. The check has to sit where the attribute is read, and there it can also say which one is missing.

Another option is to tolerate the defect, either by skipping an incomplete element or by defaulting its node. Skipping removes a component from a connected net, so the elements after it can become unreachable. A default of 0 invents a connection that nobody configured. Neither gives the user a hint that the file needs attention, so I prefer to refuse. The same applies to an Element with none of the three attributes. Today it is passed over without shifting anything, but it is still an incomplete entry and gets the same treatment.

For the exception type I stay with FormatException, since a PrevNode of "abc" already raises it through int.Parse. Code that guards the load against that will therefore cover the new cases as well. The difference is the text: it now carries the position of the element, counted from 1, and the attribute name. In the example the load stops with "Air net element 2 has no PrevNode attribute." One further shift follows from using TryParse: a number too large for an int raises OverflowException today and will raise FormatException with the same kind of message.

The node numbers also deserve a fixed culture. XAttribute converts an int in a culture-independent way when it is written, whereas int.Parse without a culture reads according to the current thread. For ordinary positive numbers the two agree, but the negative sign is culture data. Reading with the invariant culture and NumberStyles.Integer matches what is written and still permits the leading sign and surrounding white space that int.Parse allows by default.

For saving, I build all the elements into a local list first and add them to airNetConfig in one call at the end. Lists that are too short still raise ArgumentOutOfRangeException, and a null component still fails inside XAttribute, but both now happen before the target has been touched. I do not add a new length check here. When a node list is longer than Components, saving works today and writes one Element per component, and I see no need to turn that into an error as part of this work.

The stored layout has to stay as it is, because existing configurations depend on it. The item writes an element called Element with Component, PrevNode and NextNode in that order, which is the present order. Since GetConfig always writes all three attributes, any configuration it has saved successfully is complete and will load as before. Only files that were edited by hand or damaged should meet the new exception. An empty Component value is present rather than missing, so it continues to load as an empty string.

On the public side, little moves. The three lists remain public fields with the same types, which matters because the enumerator indexes and searches them directly. The three-argument item constructor that it calls also stays as it is. The constants being moved are private today, so no other class can refer to them. The new methods are internal, as reading and writing a single element is only of interest to the enumerable. How the code that loads the configuration reacts to a FormatException still has to be checked, though it can already meet one today.

Tests should first pin down the round trip: a net of several elements, saved and loaded again, equals the one it came from, and the attributes appear under the same names and in the same order. Then each of the three attributes should be removed in turn from the second element, expecting a FormatException that mentions 2 and the attribute name. The case with a different gap in each of three elements is worth its own test, since it defeats a mere length comparison. Node values of "abc" and 99999999999 should both give FormatException. Finally, saving a net with a short PrevNodes list should throw and leave the target element without children.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -11,11 +13,8 @@
 	/// </summary>
 	public class AirNetEnumerable : IEnumerable<AirNetEnumerableItem>
 	{
-		private const string KeywordElement  = "Element";
-		private const string KeywordComponent= "Component";
-		private const string KeywordPrevNode = "PrevNode";
-		private const string KeywordNextNode = "NextNode";
-
+		// Parallel lists, one index per air net element. The XML form of a single element belongs
+		// to AirNetEnumerableItem.
 		public readonly List<string> Components = new List<string>();
 		public readonly List<int> PrevNodes = new List<int>();
 		public readonly List<int> NextNodes = new List<int>();
@@ -81,16 +80,16 @@
 		/// <param name="airNetConfig">XML element that receives the air net configuration</param>
 		public void GetConfig(XElement airNetConfig)
 		{
-			// Writes one Element per index with Component, PrevNode and NextNode attributes. This
-			// is the layout the XML constructor reads back.
+			// Writes one Element per index, in the layout the XML constructor reads back. All of
+			// them are built before the first is added, so lists that do not line up fail without
+			// leaving a half written net in the configuration.
+			var xElems = new List<XElement>();
 			for (var i = 0; i < Components.Count; i++)
 			{
-				var xElem = new XElement(KeywordElement);
-				xElem.Add(new XAttribute(KeywordComponent, Components[i]));
-				xElem.Add(new XAttribute(KeywordPrevNode, PrevNodes[i]));
-				xElem.Add(new XAttribute(KeywordNextNode, NextNodes[i]));
-				airNetConfig.Add(xElem);
+				var item = new AirNetEnumerableItem(Components[i], PrevNodes[i], NextNodes[i]);
+				xElems.Add(item.ToXml());
 			}
+			airNetConfig.Add(xElems);
 		}
 				
 
@@ -98,24 +97,25 @@
 		/// Creates an AirNetEnumerable from its XML configuration
 		/// </summary>
 		/// <param name="airNetConfig">XML element with air net configuration</param>
+		/// <exception cref="FormatException">An element is incomplete or has an invalid node</exception>
 		public AirNetEnumerable(XElement airNetConfig)
 		{
-			// A missing attribute is skipped rather than defaulted, so the parallel lists can
-			// drift out of step. A non-integer node attribute throws FormatException.
-			foreach (XElement xmlElem in airNetConfig.XPathSelectElements(KeywordElement))
+			// The lists only grow once an Element has been read completely, so they stay in step.
+			var position = 0;
+			foreach (XElement xmlElem in airNetConfig.XPathSelectElements(AirNetEnumerableItem.KeywordElement))
 			{
-				XAttribute compVal = xmlElem.Attribute(KeywordComponent);
-				if (compVal != null) Components.Add(compVal.Value);
-				XAttribute prevNodeVal = xmlElem.Attribute(KeywordPrevNode);
-				if (prevNodeVal != null) PrevNodes.Add(int.Parse(prevNodeVal.Value));
-				XAttribute nextNodeVal = xmlElem.Attribute(KeywordNextNode);
-				if (nextNodeVal != null) NextNodes.Add(int.Parse(nextNodeVal.Value));
+				position++;
+				var item = AirNetEnumerableItem.FromXml(xmlElem, position);
+				Components.Add(item.Component);
+				PrevNodes.Add(item.PrevNode);
+				NextNodes.Add(item.NextNode);
 			}
 		}
 	}
 
 	/// <summary>
-	/// An item returned by an air net enumerator
+	/// An item returned by an air net enumerator, and the unit in which an air net is saved to and
+	/// loaded from its XML configuration
 	/// </summary>
 	public class AirNetEnumerableItem
 	{
@@ -125,11 +125,64 @@
 
 		public const string CpTypeName = "CP";
 
+		internal const string KeywordElement = "Element";
+		private const string KeywordComponent = "Component";
+		private const string KeywordPrevNode = "PrevNode";
+		private const string KeywordNextNode = "NextNode";
+
 		public AirNetEnumerableItem(string component, int prevNode, int nextNode)
 		{
 			Component = component;
 			PrevNode = prevNode;
 			NextNode = nextNode;
 		}
+
+		/// <summary>
+		/// Creates the XML element that describes this item
+		/// </summary>
+		internal XElement ToXml()
+		{
+			return new XElement(KeywordElement,
+				new XAttribute(KeywordComponent, Component),
+				new XAttribute(KeywordPrevNode, PrevNode),
+				new XAttribute(KeywordNextNode, NextNode));
+		}
+
+		/// <summary>
+		/// Reads an item from its XML element, which must have all three attributes
+		/// </summary>
+		/// <param name="xmlElem">XML element that describes the item</param>
+		/// <param name="position">Position in the air net, counted from 1, for error messages</param>
+		internal static AirNetEnumerableItem FromXml(XElement xmlElem, int position)
+		{
+			return new AirNetEnumerableItem(
+				ReadAttribute(xmlElem, KeywordComponent, position),
+				ReadNode(xmlElem, KeywordPrevNode, position),
+				ReadNode(xmlElem, KeywordNextNode, position));
+		}
+
+		private static string ReadAttribute(XElement xmlElem, string name, int position)
+		{
+			XAttribute attribute = xmlElem.Attribute(name);
+			if (attribute == null)
+			{
+				throw new FormatException(string.Format(
+					"Air net element {0} has no {1} attribute.", position, name));
+			}
+			return attribute.Value;
+		}
+
+		private static int ReadNode(XElement xmlElem, string name, int position)
+		{
+			string text = ReadAttribute(xmlElem, name, position);
+			int node;
+			// XAttribute writes numbers independently of the culture, so they are read that way too.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out node))
+			{
+				throw new FormatException(string.Format(
+					"Air net element {0} has an invalid {1} attribute: '{2}'.", position, name, text));
+			}
+			return node;
+		}
 	}
 }
